The where-used query handler spells out the start and the end of a batch twice. The code that runs the query and turns its rows into name and id pairs appears once for a full batch and once for the remainder. The shared `@id` parameter is defined for the first batch, then copied field by field so that later batches can have it. A fix to one copy can easily miss the other, and batches would then differ. Each of these should be written once. The queries, parameters, batch limit, and the order and content of what is yielded must stay the same.

`Invoke` works in batches, and every batch has the same life: it starts with a parameter collection holding `@id`, gathers query text, and ends by running that text and yielding the rows. Today the ending is written out in full in two places, once under `cmdParms.Count >= 1500` and once under `queryBuilder.Length > 0`. The two blocks match statement for statement: execute, create a list, loop until `rs.Eof`, add `((string)rs[1], (string)rs[0])`, move on, yield.

The swapped column order is what makes this duplication risky. The id is in column 0 and the name in column 1, while the pair is (name, id). Both elements are strings, so if someone changes the order in only one block, the compiler says nothing. Most small inputs would probably only ever reach the final block, so a mistake in the full-batch block could go unnoticed for a long time.

The starting side has a milder form of the same problem. The first collection is built with `"@id"`, `InnovatorDataType.Id` and `itemIdToCheck`. Then `bufferCmdParams` is built from the `DataType` and `Value` of that very parameter, only so that a later collection can begin with it. The reader has to follow a copy of a copy to learn that each batch starts with the same thing. `itemIdToCheck` is in scope for the whole method, so nothing needs to be saved up front.

I therefore want two small private methods: `CreateBatchParameters`, which returns a new collection with the `@id` entry, and `ReadBatch`, which takes the query text and parameters and returns the list of pairs. The first needs no instance state and can be static; the second needs `_db`. I considered folding the final flush into the loop by testing for the last entry, which would leave one flush site. That needs extra position tracking in a `foreach` over a dictionary and makes the condition harder to read than two one-line yields. The two flush conditions really are different, and only their bodies are the same.

Timing deserves care because `Invoke` is an iterator. `ReadBatch` must be an ordinary method that returns a finished list, not another iterator. That way the query still runs when the caller asks for that batch, and all rows are read before the pair list is handed over. The reset of `queryBuilder`, `cmdParms` and `itemTypeCounter` still comes after the yield, as now.

Take a full batch whose result has one row with id `A1` and name `Part`. At present the inline loop adds `("Part", "A1")` and yields a list of one. With the new lines `ReadBatch` does the same reads and the caller gets the same list. If that row arrives in the final remainder instead, the result is again `("Part", "A1")`, now through the same code. A query with no rows still yields an empty list, since neither version filters empty batches.

For the parameters, take an item id of `X7`. The first collection holds one entry, `@id` with type `Id` and value `X7`. After a flush the present code puts `bufferCmdParams` into a new collection, which gives one entry with the type and value read back from the first. The new code builds that entry directly from `X7`, so the count is again 1 and the 1500 limit is reached after the same number of further parameters. One difference is that each later batch gets its own parameter object rather than sharing one instance; nothing in these lines depends on that sharing.

A test should use a substituted database and enough item types with xProperties to pass the limit. It should check that both the full batch and the remainder return pairs as (name, id), and that `@id` is present with the same value in both calls. A second case with few item types should give exactly one batch. I leave the different starting capacities of `queryBuilder` alone, because they do not affect results and are a separate question.

@@ -39,23 +39,12 @@
             // queryBuilder holds the UNION ALL query for the current batch; whereBuilder is reused
             // for each item type and cleared each time.
             var queryBuilder = new StringBuilder(60000);
-            InnovatorDBCommandParameterCollection cmdParms = new InnovatorDBCommandParameterCollection
-            {
-                { "@id", InnovatorDataType.Id, itemIdToCheck }
-            };
+            InnovatorDBCommandParameterCollection cmdParms = CreateBatchParameters(itemIdToCheck);
             // Counts item types in the current batch. It decides whether a UNION ALL separator is
             // needed and keeps each @itemtype_idN name unique within the batch; it is reset to 0
             // after each flush.
             int itemTypeCounter = 0;
             var whereBuilder = new StringBuilder(60000);
-
-            // A copy of the @id parameter, kept so each new batch's collection can start with it
-            // again after cmdParms is replaced.
-            var bufferCmdParams = new InnovatorDBCommandParameter(
-                "@id",
-                cmdParms["@id"].DataType,
-                cmdParms["@id"].Value);
-
 
             foreach (KeyValuePair<string, ItemTypeForUsageCheck> itemTypeKvp in itemTypeSetsToCheck)
             {
@@ -142,17 +131,10 @@
                 // leading UNION ALL.
                 if (cmdParms.Count >= 1500)
                 {
-                    InnovatorDataSet rs = _db.InnDatabase.ExecuteSelectCommand(queryBuilder.ToString(), cmdParms);
-                    var items = new List<(string, string)>();
-                    while (!rs.Eof)
-                    {
-                        items.Add(((string)rs[1], (string)rs[0]));
-                        rs.MoveNext();
-                    }
-                    yield return items;
+                    yield return ReadBatch(queryBuilder.ToString(), cmdParms);
 
                     queryBuilder = new StringBuilder();
-                    cmdParms = new InnovatorDBCommandParameterCollection() { bufferCmdParams };
+                    cmdParms = CreateBatchParameters(itemIdToCheck);
                     itemTypeCounter = 0;
                 }
             }
@@ -162,15 +144,27 @@
             // empty batch is returned.
             if (queryBuilder.Length > 0)
             {
-                InnovatorDataSet rs = _db.InnDatabase.ExecuteSelectCommand(queryBuilder.ToString(), cmdParms);
-                var items = new List<(string, string)>();
-                while (!rs.Eof)
-                {
-                    items.Add(((string)rs[1], (string)rs[0]));
-                    rs.MoveNext();
-                }
-                yield return items;
+                yield return ReadBatch(queryBuilder.ToString(), cmdParms);
             }
+        }
+
+        // Every batch starts with the shared @id parameter that its WHERE clauses test against.
+        private static InnovatorDBCommandParameterCollection CreateBatchParameters(string itemIdToCheck)
+        {
+            return new InnovatorDBCommandParameterCollection { { "@id", InnovatorDataType.Id, itemIdToCheck } };
+        }
+
+        // Runs one batch's query and reads all its rows as (name, id) from columns 1 and 0.
+        private IList<(string, string)> ReadBatch(string query, InnovatorDBCommandParameterCollection cmdParms)
+        {
+            InnovatorDataSet rs = _db.InnDatabase.ExecuteSelectCommand(query, cmdParms);
+            var items = new List<(string, string)>();
+            while (!rs.Eof)
+            {
+                items.Add(((string)rs[1], (string)rs[0]));
+                rs.MoveNext();
+            }
+            return items;
         }
     }
 }
